When a slider or dial condition in the trigger wizard has an unusable value, the feedback is poor. A blank value is dropped silently, one warning is garbled ("There variable ..."), and a mistyped number is reported only as a missing variable. NaN or infinity can be stored as a constant, and a control without a variable causes an exception. A refused entry also clears the deletion mark on the existing condition.

Every refusal should tell the user clearly what is wrong and leave the trigger's conditions exactly as they were. Valid entries should work as they do today.

AddDraggableControlCondition takes the operator and the value text from two combo boxes and writes them into the slider or dial condition of the trigger. It already validates the value, but the validation is uneven. Some refusals are silent, some have a misleading text, and one bad state is not checked at all. Since the user types the value freely, these refusals are an ordinary part of using the dialog, and they deserve the same care as the successful path.

The most visible gap is the blank value. The present code trims the text and returns when nothing is left, without any message. The user has chosen an operator such as greater-than, sees no complaint, and can reasonably believe that the condition exists. I want a warning here that asks for a number or a number variable and says whether the comparison is with the slider or the dial.

The two existing warnings also need work. The one for a variable of the wrong type begins with "There variable", which is simply a slip. The other says that there is no variable with the typed name, although at that point the text has failed as a variable name and as a constant. Someone who types 12.5x meant a number, and a message about variables sends that person in the wrong direction. The text should say that both readings failed.

Constants have a quieter problem. float.TryParse accepts the culture's symbols for NaN and infinity, so under the invariant culture the text NaN parses successfully and goes into FloatValue1. Any ordered comparison with NaN is false, so such a condition is useless, and nothing tells the author. I therefore treat NaN and both infinities as unusable, using float.IsNaN and float.IsInfinity directly after the parse.

Numbers beyond the range of float belong to the same case. For 1E39, older runtimes make float.TryParse return false, and the user is told that no variable is named 1E39. Newer runtimes return true with infinity, and that infinity is stored. With the finite check in place, both runtimes refuse the text. To choose the message, I parse the refused text again as double. If that succeeds, the text is numeric but does not fit, and the warning gives the allowed range from float.MinValue to float.MaxValue.

That second parse has a limit of its own. A number too large even for double, such as 1E400, fails the double parse on older runtimes, so it gets the message that it is neither a number nor a variable name. It is still refused, and only the wording is less exact. I accept this, because recognising numeric syntax by hand would be far more code than such an input is worth.

The order of the work matters as much as the texts. Today MarkedForDeleting is assigned right after the existing condition is picked, before the value is examined. Suppose the condition is marked for deletion, and the user then chooses an operator and types 12.5x. The present code clears the mark, shows the warning and returns. The old condition is live again with its old operands, although the new entry was refused. A refusal should not have that effect.

I solve this by setting the mark in the branch that knows the outcome. The None branch sets it to true on an existing condition before it calls LoadConditions, which is what happens today for that operator. The mark is cleared only once all checks have passed, at the point where the code decides between adding a condition and reusing one. The alternative is to remember the old mark and restore it on each failing return, but every later check would then have to repeat the restoration.

The control itself is the last gap. The present code calls AddCondition first, then converts the trigger to a variable control, and later reads the Guid of its Variable through a cast to ICollectionItem. If Variable is null, that read throws a NullReferenceException, and by then a freshly added condition is already on the trigger, only partly filled. I move the conversion ahead of AddCondition and show a warning when the control exists but has no variable.

I deliberately leave the other null case alone. When ConvertToVariableControl returns null, the present code stores Guid.Empty as VariableGuid, and the comment beside it describes exactly that. It is probably a state that the wizard can pass through before a control is settled, so refusing it could break a flow that works now. The new check therefore requires a control that is not null, and the assignment still falls back to Guid.Empty.

After a warning about the value, I also move the focus to comboBoxConditionValue, because that is where the correction has to be made. A small helper shows the message and sets the focus, so the three value refusals behave alike. The warning about a missing control variable does not use it, since retyping the value would not help there. I keep MessageBoxEx.ShowWarning with the OK button, as the present code does.

I considered having the method return whether the entry was accepted, so that the wizard could stay open after a refusal. Other parts of the wizard call AddDraggableControlCondition as a plain statement, both when an action is laid out and when the conditions are handled, so a result would change nothing without work in those places. I leave the signature as it is. It still has to be checked that the blank-value warning does not appear at an awkward moment during layout. The existing warnings already follow the same path, so the risk is probably small.

Two inputs show the difference. With no variable named 12.5, a culture that uses a decimal point and a slider event, the text 12.5 gives the constant 12.5 in FloatValue1 under the present lines and under the new ones. The text 12.5x gives "There is no variable named "12.5x"." today. In future the warning says that 12.5x is neither a number nor the name of a variable, and the focus goes to the value box.

Tests should pin down the unchanged state as well as the messages. For a blank value, 12.5x, NaN, 1E39 and a variable that is not numeric, the number of conditions must stay the same, and an existing condition must keep its operator, operands and deletion mark. A control without a variable should give a warning and add nothing. A valid value on a marked condition must clear the mark, and the None operator must still set it. The message boxes make this awkward to automate, so part of it is probably a manual check in the dialog.

@@ -5,7 +5,8 @@
  * filling the combos from code does not overwrite the stored data. Picking a seek object stores
  * its Guid and then rebuilds the cue point list for that target. AddDraggableControlCondition
  * turns the operator and value combos into a condition on the trigger for slider and dial events,
- * then reloads the condition list.
+ * then reloads the condition list. An entry that cannot be used is refused with a warning that
+ * says why, and the conditions of the trigger stay as they were.
  */
 using Zaldaren.Collections;
 using Zaldaren.Configuration;
@@ -106,12 +107,16 @@
             // Picks the existing slider or dial condition, which may be null until one is added
             // below.
             var draggableControlCondition = Data.OnStringEvent == "OnSliderMoves" ? SliderCondition : DialCondition;
-            if (draggableControlCondition != null) draggableControlCondition.MarkedForDeleting = (Operators)comboBoxConditions.SelectedEnum == Operators.None;
+            // Used in the warnings, so that they name the control the user is working with.
+            var controlName = Data.OnStringEvent == "OnSliderMoves" ? "slider" : "dial";
 
             // The None operator only marks the existing condition for deletion and reloads the
             // list. No new condition is built.
             if ((Operators)comboBoxConditions.SelectedEnum == Operators.None)
             {
+                if (draggableControlCondition != null)
+                    draggableControlCondition.MarkedForDeleting = true;
+
                 LoadConditions();
                 return;
             }
@@ -120,7 +125,13 @@
             // variable matches. For example, "12.5" with no such variable gives the constant 12.5.
             var varName = comboBoxConditionValue.Text.Trim();
             if (string.IsNullOrWhiteSpace(varName))
-                return;
+            {
+                ShowConditionValueWarning(string.Format(
+                    "The condition has no value. Enter a number or the name of a number variable to compare with the {0}.",
+                    controlName));
+                return;
+            }
+
             float value = 0;
             var variable = ProjectProvider.Current.Variables.GetVariableByName(varName);
 
@@ -129,22 +140,38 @@
                 // constant checked later in numeric check
                 if (variable.VariableDataType != VariableDataType.Number)
                 {
-                    MessageBoxEx.ShowWarning(string.Format("There variable \"{0}\" must be numeric.", varName), MessageBoxButtons.OK);
+                    ShowConditionValueWarning(string.Format(
+                        "The variable \"{0}\" must be numeric to be compared with the {1}.",
+                        varName, controlName));
                     return;
                 }
             }
-            else if (!float.TryParse(varName, out value)) // Must be constant
-            {
-                MessageBoxEx.ShowWarning(string.Format("There is no variable named \"{0}\".", varName), MessageBoxButtons.OK);
-                return;
-            }
-
-            // The condition is created only after validation passes, so bad input never adds an
-            // empty condition.
+            else if (!float.TryParse(varName, out value) // Must be constant
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                // NaN and infinity can pass the parse, but no useful comparison can be made
+                // with them.
+                ShowConditionValueWarning(GetConditionConstantError(varName));
+                return;
+            }
+
+            // The dragged control is checked before any condition is touched. A control without a
+            // variable gives the condition nothing to compare.
+            var draggableControl = VariableControlConverter.ConvertToVariableControl(ITrigger);
+            var controlVariable = draggableControl != null ? (ICollectionItem)draggableControl.Variable : null;
+            if (draggableControl != null && controlVariable == null)
+            {
+                MessageBoxEx.ShowWarning(string.Format(
+                    "The condition cannot be saved because the {0} has no variable.", controlName), MessageBoxButtons.OK);
+                return;
+            }
+
+            // The condition is created, or its deletion mark cleared, only after validation
+            // passes, so bad input neither adds an empty condition nor revives a deleted one.
             if (draggableControlCondition == null)
                 draggableControlCondition = this.Trigger.Conditions.AddCondition(null);
-
-            var draggableControl = VariableControlConverter.ConvertToVariableControl(ITrigger);
+            else
+                draggableControlCondition.MarkedForDeleting = false;
             
             draggableControlCondition._Operator = ((Operators)comboBoxConditions.SelectedEnum);
             // A constant gives VariableValue with FloatValue1 set. A variable gives
@@ -153,10 +180,41 @@
             draggableControlCondition.FloatValue1 = variable == null ? value : 0;
             // The left operand is the variable bound to the dragged control, or Guid.Empty if the
             // conversion returns null.
-            draggableControlCondition.VariableGuid = draggableControl != null ? ((ICollectionItem)draggableControl.Variable).Guid : Guid.Empty;
+            draggableControlCondition.VariableGuid = controlVariable != null ? controlVariable.Guid : Guid.Empty;
             draggableControlCondition.Variable2Guid = variable != null ? ((ICollectionItem)variable).Guid : Guid.Empty;
 
             LoadConditions();
+        }
+
+        /// <summary>
+        /// Shows why the condition value was refused, then moves the focus to the value box so
+        /// that the user can correct it.
+        /// </summary>
+        private void ShowConditionValueWarning(string message)
+        {
+            MessageBoxEx.ShowWarning(message, MessageBoxButtons.OK);
+            comboBoxConditionValue.Focus();
+        }
+
+        /// <summary>
+        /// Gives the warning for a condition value that matches no variable and was refused as a
+        /// constant.
+        /// </summary>
+        private static string GetConditionConstantError(string text)
+        {
+            // The wider parse separates numeric text that a float cannot hold, such as "1E39",
+            // from text that is not a number at all. NaN and infinity also take this branch.
+            double number;
+            if (double.TryParse(text, out number))
+            {
+                return string.Format(
+                    "The value \"{0}\" cannot be used in a condition. Enter a number between {1} and {2}.",
+                    text, float.MinValue, float.MaxValue);
+            }
+
+            return string.Format(
+                "\"{0}\" is neither a number nor the name of a variable. Enter a number or the name of a number variable.",
+                text);
         }
 
         /// <summary>
